The log and progress tests only ever run with two pumps, because the shared table setup always writes the same two. Every count they check is therefore two, so an engine that reported a fixed number, or mixed up the record count with something else that happens to be two, would still pass. We want to choose how many pumps a test runs with. The summary totals in the log and the full sequence of progress calls should be checked for one and three pumps as well, and the two-pump checks should stay as strict as they are.

The table setup in Tables takes only a workspace and writes two literal rows into equip.dbf, P1 and P2, both of type PUMP, plus a variable.dbf with no rows. The header comment says as much: both tests run over two pumps. Nothing in a test can ask for another number, so each count that comes out of a run has the same source and the same value.

That matters most in the progress test. Its expected list has 0/2, 1/2 and 2/2 for generating tags, then 0/1 for the tables, 1/2 and 2/2 for variable.dbf, and 1/1 at the end. The list is exact, which is good, but it is exact for one size only. A total that is hard-wired to two, or taken from the wrong place where the value is also two, gives the same strings. The field count of equip.dbf is an example: NAME and TYPE make two, just as the two pumps do.

The summary line in the log has the same gap. It reports how many vars are inserted, and with this setup that can only be two. Progress totals and log totals probably come from different code in the engine, so checking one at several sizes says little about the other. I want both covered.

The natural place for the choice is the setup helper. I give Tables a second parameter, aPumps, with a default of 2, and build the rows in a loop that names them P1, P2 and so on. The existing log test can keep calling Tables with only the workspace and gets the same two rows in the same order. The alternative is a second helper, or rows written out in each test, but that would repeat the table layout and let the copies drift apart.

The rows now go to Table as one string[][] and not as separate arrays. The present calls pass two row arrays in one place and none in the other, so the rows are almost certainly a params array, and an array of rows binds to that directly. This is the one point in the helper that still has to be confirmed by compiling against Workspace.

For the progress test I turn the single case into a theory over 1, 2 and 3, and build the expected list from the pump count. Generation gives one call before any record and one after each, so the first loop runs from 0 up to and including aPumps. The update opens with 0/1, counts the rows of the one table from 1 to aPumps, and closes with 1/1. The outer 0/1 and 1/1 stay literal, because there is one table however many pumps there are. That makes the case of three useful: the inner and outer totals then differ from each other and from two.

With 2 the new loops give exactly the seven strings in the present list, in the same order: 7 0/2, 7 1/2 and 7 2/2 for generating tags, 7 0/1, then 7 1/2 and 7 2/2 for variable.dbf, then 7 1/1. So the two-pump check loses nothing. With 3 there are nine calls, from 7 0/3 to 7 3/3 for generation, and 7 1/3 to 7 3/3 between the two outer calls. Today a three-pump run cannot be set up at all, and the fixed list would not match it.

With 1 there are five calls, and the row call reads 7 1/1 Updating data table with the path, next to the closing 7 1/1 Updating data tables. The numbers coincide there, but the texts differ, and the comparison is ordered and covers whole strings, so a swapped or missing call still fails. I leave zero pumps out. Whether the engine makes any call for an empty table, or touches the variable table at all, is a decision of its own that I would only be guessing at here.

For the log I add a separate theory and leave the existing test as it is. That test walks through several levels, and repeating the whole walk per size would blur what it is about. The new one sets the Summary level, runs the template in Add mode, and looks for the vars line with the pump count as the inserted number and zeros for updated and deleted. I use only 1 and 3, since two is the size the other log test already runs with. The wording for one is an assumption: I expect the line to read 1 inserted with the same label, and the first run has to confirm that.

The new log test closes the engine before it reads run.log, through a using block nested inside the one for the workspace. The file is then complete and no longer held by the engine, and the engine is also closed if the run assertion fails. That assertion passes LastErrorMessage, so a failed run says why.

Two comments stop being true and need new wording. The header can no longer speak of both tests and a two-pump template, and the note above the expected calls can no longer say three calls for two records. The cookie stays at 7 and the callback itself does not change, because neither has anything to do with the number of pumps. What the tests pin down afterwards is that every reported count follows the rows in the table.

@@ -1,7 +1,7 @@
 /*
  * Checks the engine's log file at different levels, and the progress function it calls through a
- * native pointer. Both tests run the same two-pump template over a fresh workspace: one reads back
- * the log, the other records each progress call.
+ * native pointer. Each test runs the same template over a fresh workspace, with two pumps unless it
+ * asks for another number: the log tests read back the file, the progress test records each call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,15 @@
 	{
 		private static readonly string Pumps = Workspace.Template(string.Empty, @"<field name=""tag"">{p.area}_{in.name}_PV</field>");
 
-		private static void Tables(Workspace aSpace)
+		// Writes aPumps pumps, named P1, P2 and so on, and a variable table without records.
+		private static void Tables(Workspace aSpace, int aPumps = 2)
 		{
-			aSpace.Table("equip.dbf", new[] { "NAME:8", "TYPE:8" }, new[] { "P1", "PUMP" }, new[] { "P2", "PUMP" });
+			string[][] rows = new string[aPumps][];
+			for (int i = 0; i < aPumps; i++)
+			{
+				rows[i] = new[] { "P" + (i + 1), "PUMP" };
+			}
+			aSpace.Table("equip.dbf", new[] { "NAME:8", "TYPE:8" }, rows);
 			aSpace.Table("variable.dbf", new[] { "TAG:16" });
 		}
 
@@ -64,16 +70,40 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void SummaryTotalsFollowTheNumberOfPumps(int aPumps)
+		{
+			using (Workspace space = new Workspace())
+			{
+				Tables(space, aPumps);
+				// The engine is closed before the log is read back.
+				using (Engine engine = new Engine())
+				{
+					Assert.True(engine.SetLogInfo(space.PathOf("run.log"), LogLevel.Summary));
+					engine.DataPath = space.Folder;
+					Assert.True(engine.Run(space.Write("t.xml", Pumps), ProcessMode.Add), engine.LastErrorMessage);
+				}
+
+				string log = File.ReadAllText(space.PathOf("run.log"));
+				Assert.Contains(string.Format("vars: {0} inserted, 0 updated, 0 deleted.", aPumps), log);
+			}
+		}
+
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate int Progress(IntPtr aCookie, int aPos, int aTotal, [MarshalAs(UnmanagedType.LPWStr)] string aText);
 
-		[Fact]
-		public void ProgressCallBackFollowsGenerationAndUpdate()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ProgressCallBackFollowsGenerationAndUpdate(int aPumps)
 		{
 			using (Workspace space = new Workspace())
 			using (Engine engine = new Engine())
 			{
-				Tables(space);
+				Tables(space, aPumps);
 				List<string> calls = new List<string>();
 				// The folder is replaced by "data" so the expected texts do not depend on the
 				// temporary path.
@@ -90,13 +120,20 @@
 				GC.KeepAlive(progress);
 
 				string table = "Updating data table " + Path.Combine("data", "variable.dbf");
-				// Cookie 7 comes back on each call: three calls for two records, then the update
-				// of the one table with an inner count.
-				Assert.Equal(new List<string>
+				// Cookie 7 comes back on each call: one call before the first record and one after
+				// each, then the update of the one table with an inner count.
+				List<string> expected = new List<string>();
+				for (int i = 0; i <= aPumps; i++)
 				{
-					"7 0/2 Generating tags", "7 1/2 Generating tags", "7 2/2 Generating tags",
-					"7 0/1 Updating data tables", "7 1/2 " + table, "7 2/2 " + table, "7 1/1 Updating data tables",
-				}, calls);
+					expected.Add(string.Format("7 {0}/{1} Generating tags", i, aPumps));
+				}
+				expected.Add("7 0/1 Updating data tables");
+				for (int i = 1; i <= aPumps; i++)
+				{
+					expected.Add(string.Format("7 {0}/{1} {2}", i, aPumps, table));
+				}
+				expected.Add("7 1/1 Updating data tables");
+				Assert.Equal(expected, calls);
 			}
 		}
 	}
